A detail list can be made read-only, but never editable again. Once editing is switched off, asking for it back does nothing, so a form whose record becomes editable again while open has to be rebuilt to get its add, copy and delete actions back. Switching editing back on should return each list to the options it was configured with, and should never grant an action the list did not have before. The hint shown while the master is unsaved should also follow the switch: today a list locked while waiting still tells the user to save the record in order to add.

SetEditable is a one-way switch today. Passing false clears Editable, AllowCreate, AllowCopy and ShowDeleteButton on Options and lays the panel out again; passing true returns at once. The summary comment admits this, so it is a known limit rather than a slip, but it is an awkward one for a method that takes a bool. A form that locks its lists and later wants them back has no way to do so through this control, because the earlier values are overwritten and kept nowhere.

There is a second, smaller fault in the same area. ShowWaitForMaster picks the hint from Options.AllowCreate at the moment it runs. If SetEditable(false) arrives afterwards, AllowCreate becomes false but Lbl.Text is not touched, since that method only calls ApplyPanelLayout. The list then promises that saving the record will allow adding, which is no longer so. The reverse order gives the right text, so the hint depends on which call happens to come first. If unlocking is going to work, this has to be settled too, or an unlocked list could keep the register hint.

The simplest reversal would be to assign the editable argument to all four options. I reject that because the options are configured per list. One that never allowed copying, or that hides its delete button, would gain those abilities on the first unlock. It would also change what a plain SetEditable(true) does on a list that was never locked, and that call must keep leaving everything alone. So the lock has to remember what it takes away, and the unlock has to give back exactly that.

I keep the remembered values as an Action held in _restoreEditing. CaptureEditingOptions reads the four options into locals and returns a delegate that writes them back. A small record type would do as well, but the delegate keeps capture and restore side by side in one method, and the field doubles as the locked marker: null means there is nothing to give back. That spares me a separate boolean that could drift away from the stored values.

Repeated calls need care. If every SetEditable(false) took a fresh capture, the second would record four false values and the configured ones would be lost for good. With the null-coalescing assignment only the first lock captures. The four assignments still run every time, though, so a second false keeps its present effect of clearing the options again even if something set one of them in between. After an unlock the field goes back to null, so a later lock captures whatever the options are then.

For the hint I need to know whether the control is waiting for a master. Reading Enabled or Lbl.Visible looks tempting, but in WinForms both getters also reflect the parents: a control inside a disabled or hidden container reports false whatever was assigned to it. A detail list on a tab that is not selected could easily be in that position. A private _waitingForMaster flag, set in ShowWaitForMaster and cleared where LoadAsync hides the label, says what I mean. The choice of text moves to RefreshEditingState, which both the waiting state and the switch go through, and the two strings stay as they are.

Take a list configured with all four options true, put into the waiting state, then given SetEditable(false) and SetEditable(true). Under the present lines the label reads "Сохраните запись, чтобы добавить" throughout, and all four options end up false. Under the new lines the lock changes the label to "Записи появятся после проведения документов", and the unlock returns both the first text and the four true values. The control itself stays disabled all along, since unlocking does not touch Enabled and the master is still unsaved.

Now take a list with AllowCopy false and the other three true, locked twice and unlocked once. Today it finishes with everything false. With the change the first lock stores true, true, false, true in the order Editable, AllowCreate, AllowCopy, ShowDeleteButton, the second leaves that capture alone, and the unlock writes it back, so copying remains unavailable. Blanket assignment would have switched it on.

Some callers may notice the difference. The master-detail base form registers details with an editable argument that defaults to true. If it applies a false there through SetEditable, and something later passes true to every detail, a list meant to be permanently read-only would open up. If it sets the options before the control is built, the capture holds false and nothing opens. That still has to be checked. Another limit is that an option changed from outside while the list is locked is overwritten on unlock, which I accept, because the configured state is what should return.

Tests should pin down four things: lock then unlock restores a mixed set of options exactly; a double lock does not lose them; SetEditable(true) on a list that was never locked changes nothing; and the hint follows the switch while waiting. It is also worth checking that a lock after a successful load leaves the hidden label's text alone. I assume ApplyPanelLayout shows the buttons again as readily as it hides them, which is probably true since it reads the current options, but a quick look in a running form should confirm it.

@@ -2,7 +2,7 @@
  * Shows the child records of one master record, filtered on a foreign-key column, and stays
  * disabled with a hint until a saved master id arrives. LoadAsync sets the filter and the
  * foreign-key default, then loads. FillAsync only shows the waiting state, and SaveAsync does
- * nothing.
+ * nothing. SetEditable locks editing and can later give back the options the lock cleared.
  */
 using System.ComponentModel;
 using System.Data;
@@ -17,6 +17,10 @@
     private const string WaitForMasterHint = "Сохраните запись, чтобы добавить";
     private const string RegisterHint = "Записи появятся после проведения документов";
     private readonly string _foreignKeyProperty;
+
+    // Puts back the editing options cleared by SetEditable(false); null while not locked.
+    private Action _restoreEditing;
+    private bool _waitingForMaster;
 
     [DefaultValue("")]
     public string LogicalName { get; set; }
@@ -45,6 +49,7 @@
         SetConditions($" {_foreignKeyProperty} = @masterId ", new { masterId });
         Enabled = true;
         Lbl.Visible = false;
+        _waitingForMaster = false;
         ApplyPanelLayout();
         await LoadDataAsync(transaction: transaction);
     }
@@ -63,29 +68,71 @@
     public void SetFillParametersAction(Func<ParameterFillListControlFillPayload> action) { }
 
     /// <summary>
-    /// Only ever turns editing off; passing true leaves the current options unchanged.
+    /// Passing false turns editing off. Passing true gives back the options that were in force
+    /// before that, and leaves the current options unchanged if editing was never turned off.
     /// </summary>
     public void SetEditable(bool editable)
     {
         if (editable)
         {
+            UnlockEditing();
             return;
         }
 
+        // Only the first lock captures the options; a repeated one would remember the cleared
+        // values and lose the configured ones.
+        _restoreEditing ??= CaptureEditingOptions();
         Options.Editable = false;
         Options.AllowCreate = false;
         Options.AllowCopy = false;
         Options.ShowDeleteButton = false;
-        ApplyPanelLayout();
+        RefreshEditingState();
+    }
+
+    private void UnlockEditing()
+    {
+        if (_restoreEditing == null)
+        {
+            return;
+        }
+
+        _restoreEditing();
+        _restoreEditing = null;
+        RefreshEditingState();
+    }
+
+    private Action CaptureEditingOptions()
+    {
+        var editable = Options.Editable;
+        var allowCreate = Options.AllowCreate;
+        var allowCopy = Options.AllowCopy;
+        var showDeleteButton = Options.ShowDeleteButton;
+        return () =>
+        {
+            Options.Editable = editable;
+            Options.AllowCreate = allowCreate;
+            Options.AllowCopy = allowCopy;
+            Options.ShowDeleteButton = showDeleteButton;
+        };
     }
 
     private void ShowWaitForMaster()
     {
         Enabled = false;
         Lbl.Visible = true;
-        // Lists that allow creation ask the user to save the master first; the others say records
-        // appear after documents are posted.
-        Lbl.Text = Options.AllowCreate ? WaitForMasterHint : RegisterHint;
+        _waitingForMaster = true;
+        RefreshEditingState();
+    }
+
+    private void RefreshEditingState()
+    {
+        if (_waitingForMaster)
+        {
+            // Lists that allow creation ask the user to save the master first; the others say
+            // records appear after documents are posted.
+            Lbl.Text = Options.AllowCreate ? WaitForMasterHint : RegisterHint;
+        }
+
         ApplyPanelLayout();
     }
 }
